The log history drops an entry when the wrapped adapter throws while printing it, so the entry that would best explain the failure is the one missing. An entry whose format and arguments do not match is lost too, and a failure to format the history copy reaches the caller even after the wrapped adapter has accepted the entry.

Every entry should be in the history by the time it is forwarded. One that cannot be formatted should be kept unformatted, with the reason. Logging from within formatting must not garble entries. Exceptions from the wrapped adapter should still reach the caller.

`print` does three things in sequence under `_lock`: it forwards the entry to `_outputAdapter`, formats it into the shared `_stringBuilder` through `LoggerUtil.printData`, and passes the text to `addToHistory`. Nothing guards the first step, so an exception from the wrapped adapter leaves the method before the other two run. The history then has no trace of that entry, although the class exists to remember what was logged.

Suppose three entries are stored, so `_historyHead` is 3, and the wrapped adapter throws an `IOException` on the fourth. Today slot 3 is not written, the head stays at 3, and a later `getHistory` gives three entries with no sign of the fourth. With the copy stored ahead of the forwarding, slot 3 holds the fourth entry and the head is 4 when the exception leaves `print`. The caller still gets the same `IOException`, because I put no catch around the forwarded call.

The second loss is in the formatting. Take the format `loaded {0} of {1}` with the single argument 5, and a wrapped adapter that filters the entry out without formatting it. The forwarded call succeeds, then `LoggerUtil.printData` most likely throws a `FormatException`, which goes to the caller while the ring gets nothing. So wrapping an adapter can make a log call fail that would have succeeded without the wrapper. In the new code that entry is stored as sender, level, the raw format, the argument count of 1, and the exception's type and message, and `print` carries on to the wrapped adapter. If that adapter formats the entry and throws for the same reason, its exception propagates as before.

The obvious alternative is to keep the order and put the storing in a `finally` around the forwarded call. I prefer storing first. When an exception is unhandled, a `finally` block may run only after the process-wide unhandled-exception handler, or not at all, and such a handler is a natural place to read this history. `Application.cs` installs this adapter as `Logger.defaultAdapter` and later casts it back, probably to do something of that sort, though that still has to be checked. Storing first has no such gap and needs no extra nesting in `print`.

Storing first is only safe if building the copy cannot throw; otherwise a bad format would stop the entry from reaching the real output, which is worse than today. That is why the formatting moves into its own method, `formatEntry`, which catches whatever `printData` throws and returns the unformatted text. I leave the argument values out of that text on purpose: an argument's own `ToString` may be what failed, and calling it again there would bring the exception back. The count is safe to read, treating a null array as zero, and it is usually enough to explain a mismatched placeholder.

The shared `_stringBuilder` is a weak point once failures are survivable. If `printData` stops halfway, partial text stays in the field, and whether the next call starts clean depends on `printData` itself. The lock does not help with nesting either, since the same thread can take it again: an argument whose `ToString` logs something re-enters `print` while the outer entry is probably half written, and both then share one buffer. A builder local to `formatEntry` settles both cases. The price is one buffer with a capacity of `MAX_CHARS` per entry, next to the string already allocated for the ring, which I accept for entries that cannot mix.

There is one visible shift in order. If the wrapped adapter itself logs through this adapter while printing, the inner entry is stored today before the outer one. Afterwards the outer entry comes first in the ring, which matches the order in which the calls were made. An entry logged from an argument's `ToString` during `formatEntry` still lands ahead of its outer entry, because the outer text is not finished at that point; it is whole, just earlier.

The signatures of `print`, `getHistory` and the constructor stay as they are, so code that wraps an adapter needs no change. The header comment should state the new guarantee, because "happen together" alone does not say what becomes of the copy when one half fails. The catch also needs the `System` namespace for `Exception`.

Tests should use an output that throws and check both that the exception reaches the caller and that `getHistory` contains the entry. Another should pass a mismatched format to an output that ignores it, expecting no exception, one forwarded call and a history entry containing the raw format. A third should log from an argument's `ToString` and check that the outer entry's text is intact, and that a normal entry after a failed one carries none of its text.

@@ -1,8 +1,12 @@
 /*
  * Wraps another log adapter: each entry is passed on to it, and is also formatted and kept in a
  * ring of the last 200 entries. Printing and reading the history take the same lock, so the
- * forwarded print and the stored copy happen together.
+ * forwarded print and the stored copy happen together. The copy is stored first, so an entry is in
+ * the history even if the wrapped adapter throws while printing it; that exception still goes to
+ * the caller. An entry that cannot be formatted is kept unformatted, with the reason, and is passed
+ * on all the same.
  */
+using System;
 using System.Text;
 
 namespace RallaTo.Common.Logging.Adapters
@@ -16,7 +20,6 @@
         private ILogAdapter _outputAdapter;
         private readonly object _lock = new object();
 
-        private StringBuilder _stringBuilder = new StringBuilder(MAX_CHARS);
         private readonly string[] _history = new string[HISTORY_LENGTH];
 
         public HistoryLogAdapter(ILogAdapter outputAdapter)
@@ -30,9 +33,11 @@
         {
             lock (_lock)
             {
+                // Stored before it is forwarded: the entry during which the wrapped adapter fails is
+                // the one most worth having in the history. formatEntry does not throw on a bad
+                // format, so the history can not keep an entry from reaching the wrapped adapter.
+                addToHistory(formatEntry(sender, level, format, args));
                 _outputAdapter.print(sender, level, format, args);
-                LoggerUtil.printData(_stringBuilder, sender, level, format, args);
-                addToHistory(_stringBuilder.ToString());
             }
         }
 
@@ -47,6 +52,28 @@
             if (_historyHead == _history.Length)
             {
                 _historyHead = 0;
+            }
+        }
+
+        private static string formatEntry(string sender, LogLevel level, string format, object[] args)
+        {
+            // The builder is local because formatting may call back into print: the lock lets the
+            // same thread in again, so an argument that logs from its ToString would otherwise write
+            // into the text of the entry being formatted.
+            var stringBuilder = new StringBuilder(MAX_CHARS);
+            try
+            {
+                LoggerUtil.printData(stringBuilder, sender, level, format, args);
+                return stringBuilder.ToString();
+            }
+            catch (Exception e)
+            {
+                // Only the number of arguments is given, not their values: the ToString of an
+                // argument may be what has just failed.
+                var numArgs = args == null ? 0 : args.Length;
+                return "[" + sender + "][" + level + "] " + format
+                    + " (not formatted, args: " + numArgs + ", "
+                    + e.GetType().Name + ": " + e.Message + ")";
             }
         }
 
